The item collection walks its tree of items by hand in three separate places: the search behind the find-by-text, find-by-value and find-by-key methods, the joining of a newly inserted item and its descendants to the control, and the marking of every nested collection as dirty before view state is saved. Each one repeats the same descent into child collections. Hooking a child collection up to its parent item and control is also written twice, in the item and in the collection, in slightly different forms. I want one traversal and one hook-up. Search results, their order and the saved view state must stay exactly as they are.

Today NavItemCollection has three private recursive methods that share one skeleton. Find loops over InnerList, tests the predicate, then reads item.InnerItemsInternal and recurses into it if it is not null, returning the first hit. JoinItem sets the item's ControlMain, then takes the same InnerItemsInternal, points it at the item and the control, and recurses with children.JoinItem for each child. MarkDirty calls SetDirty on a collection and recurses into every non-null InnerItemsInternal. All three visit the tree in the same pre-order: an item, then its whole subtree, then the next sibling. Only the action taken at each node differs.

The second duplication sits between the two classes. NavItem.InitializeReferences sets items.ParentItem and then ControlMain, taken from the control or else from the parent's ControlMain. JoinItem does the same for a child collection: it sets ParentItem and, when the owning collection has a control, ControlMain. Both mean "hang this collection under that item and, if there is one, that control", but they are spelled out twice.

My plan is one private walker on the collection, Walk. It visits items in the order the three methods already use and stops at the first item whose visitor returns true, returning that item. The visitor is a small private delegate that receives the collection owning the item as well as the item. I considered using Predicate<NavItem>, which Find already takes, but JoinItem needs more than the item. In the current recursion each level uses its own collection's ControlMain, not the top one. So the owner has to travel with every call, or the behaviour changes whenever the top collection has no control.

That case decides the design. Say the collection receiving an insert has a null ControlMain, but the inserted item's child collection already holds a control X. Today the first level leaves the child collection's ControlMain at X. The recursive children.JoinItem then sees X as its own ControlMain and stamps X onto the grandchildren and their collections. With the owner passed to the visitor, the join visitor reads owner.ControlMain at each level and gives the same result. If it read this.ControlMain from the outer call, the grandchildren would be left alone.

Walk must read item.InnerItemsInternal only after the visitor has run for that item. This matters for joining, because the join step sets the child collection's ParentItem and ControlMain before the walk descends into it. The old JoinItem did those steps in the same order before it recursed. The order costs nothing for Find and MarkDirty.

For the hook-up I add one internal method on the collection, Attach(parent, control). It sets the parent item and sets ControlMain only when a control is given. InitializeReferences first works out the control, using the passed NavControl if there is one and otherwise the parent's ControlMain when a parent exists, and then calls Attach. That matches the old if/else-if exactly: ParentItem is always assigned, and ControlMain is only assigned when a non-null value is found. The join visitor calls Attach(current, owner.ControlMain), which matches the old pair of assignments on the child collection. The signature of InitializeReferences stays the same because it is protected and subclasses may call it. The one-argument InitializeReferences used by DataTreeNodeCollection is probably its own method and is not touched.

Find keeps its name and Predicate<NavItem> parameter, so FindNavItemByText, FindNavItemByValue and FindNavItemByKey stay as they are. Their results therefore do not change for callers such as DataMenuItemCollection's key and value lookups or DataTreeNodeCollection's text lookup. Find just wraps the predicate in a visitor that ignores the owner. Take a root collection with item A, whose children are A1 and A2, and item B. FindNavItemByText("A2") visits A, A1 and A2 in that order both before and after, and returns A2 without touching B. FindNavItemByText("C") visits all four and returns null in both versions.

MarkDirty keeps its static signature. It still calls SetDirty on the collection it is given, then walks and calls SetDirty on each non-null InnerItemsInternal as it meets it. For the tree above, the root collection is marked first, then A's child collection. A1, A2 and B have no child collection and are skipped. That is the same set and order as the old recursion, so the Triplet that SaveViewState re-reads after the structure changes is unaffected. SetDirty is called on NavItemCollection instances from inside NavItemCollection, exactly as before, so access to it does not change.

JoinItem still takes a single NavItem from OnInsertComplete. It applies the join visitor to that item with this as owner, then walks the item's child collection if there is one. The inserted item itself is not inside a nested collection. The walker covers descendants only, so the top item is handled by a direct call to the same visitor rather than a second copy of its body.

There are edge cases. An empty collection returns null from Walk without calling the visitor. An item whose InnerItemsInternal is null ends the descent, as the three null checks did before. Anonymous methods and a private nested delegate type need nothing beyond C# 2, which the file already relies on for Predicate<NavItem> and its anonymous finders. ControlMain is already used as a local type in EnsureTemplate, so no new import is needed.

A test should pin down three things. First, the order and first-match result of the finders across nested levels, including a match that sits deeper than a later sibling with the same text, where the deeper earlier one must win. Second, that inserting an item with pre-built grandchildren into a collection with a control gives every nested item and collection that control and the correct ParentItem, and that when the top collection has no control, a control already on a child collection is passed down to the grandchildren. Third, that after a structural change every nested collection is dirty when the view state is saved.

@@ -363,11 +363,10 @@
 		/// </summary>
 		protected void InitializeReferences(NavItemCollection items, NavControl control, NavItem parent)
 		{
-			items.ParentItem = parent;
-			if (control != null)
-				items.ControlMain = control;
-			else if (parent != null && parent.ControlMain != null)
-				items.ControlMain = parent.ControlMain;
+			ControlMain main = control;
+			if (main == null && parent != null)
+				main = parent.ControlMain;
+			items.Attach(parent, main);
 		}
 
 		/// <summary>
@@ -511,6 +510,16 @@
 		#region Methods
 
 		/// <summary>
+		/// Sets the item that holds the collection and, when one is given, its control.
+		/// </summary>
+		internal void Attach(NavItem parent, ControlMain control)
+		{
+			_parentItem = parent;
+			if (control != null)
+				this.ControlMain = control;
+		}
+
+		/// <summary>
 		/// Creates an item through the control.
 		/// </summary>
 		protected internal virtual HierarchicalUIObject CreateItem()
@@ -553,12 +562,23 @@
 
 		private NavItem Find(Predicate<NavItem> match)
 		{
+			return this.Walk(delegate(NavItemCollection owner, NavItem item) { return match(item); });
+		}
+
+		private delegate bool ItemVisitor(NavItemCollection owner, NavItem item);
+
+		/// <summary>
+		/// Visits the items at any depth, each before its children, until the visitor returns true; returns that item, or null.
+		/// The children of an item are read after the item is visited.
+		/// </summary>
+		private NavItem Walk(ItemVisitor visit)
+		{
 			foreach (NavItem item in this.InnerList)
 			{
-				if (match(item))
+				if (visit(this, item))
 					return item;
 				NavItemCollection children = item.InnerItemsInternal;
-				NavItem found = children == null ? null : children.Find(match);
+				NavItem found = children == null ? null : children.Walk(visit);
 				if (found != null)
 					return found;
 			}
@@ -590,26 +610,28 @@
 
 		private void JoinItem(NavItem item)
 		{
-			if (this.ControlMain != null)
-				item.ControlMain = this.ControlMain;
-			NavItemCollection children = item.InnerItemsInternal;
-			if (children == null)
-				return;
-			children.ParentItem = item;
-			if (this.ControlMain != null)
-				children.ControlMain = this.ControlMain;
-			foreach (NavItem child in children.InnerList)
-				children.JoinItem(child);
+			ItemVisitor join = delegate(NavItemCollection owner, NavItem current)
+			{
+				if (owner.ControlMain != null)
+					current.ControlMain = owner.ControlMain;
+				if (current.InnerItemsInternal != null)
+					current.InnerItemsInternal.Attach(current, owner.ControlMain);
+				return false;
+			};
+			join(this, item);
+			if (item.InnerItemsInternal != null)
+				item.InnerItemsInternal.Walk(join);
 		}
 
 		private static void MarkDirty(NavItemCollection items)
 		{
 			items.SetDirty();
-			foreach (NavItem item in items.InnerList)
+			items.Walk(delegate(NavItemCollection owner, NavItem item)
 			{
 				if (item.InnerItemsInternal != null)
-					MarkDirty(item.InnerItemsInternal);
-			}
+					item.InnerItemsInternal.SetDirty();
+				return false;
+			});
 		}
 
 		#endregion
